A pool only ever gives memory back all at once. After a busy stretch every object made for it stays stored, and with the default settings there is effectively no cap, so one burst sets the cost for the rest of the run.

Let callers ask a pool to erase only the free objects it has not needed since the previous such request, and report how many went. By default it should keep at least the initial capacity; callers may choose another minimum, and a negative one is refused. The unneeded count should be readable. Which object is handed out next must not change.

The pool grows by demand and has no matching way to shrink. Obtain pops a stored object when there is one and otherwise calls NewObject, and the header says Free stores objects while fewer than Max are held. The parameterless constructor passes 16 and int.MaxValue, so in practice everything created during a burst ends up on the stack. The one release visible here is Clear, which pops and erases until nothing is left.

Clear is the wrong tool after a burst. It throws away the objects the next few calls will want along with those nobody needs, so the pool goes straight back to creating. Setting a lower Max is no better, because it has to be guessed at construction and then punishes every later burst. What is missing is a way to tell the two groups of stored objects apart.

The stack already contains that information. Since the most recently freed object is handed out first, objects near the bottom are touched only when the stack runs low. If the count never drops below some number during a period, exactly that many objects at the bottom were never popped in that period. So the lowest free count since the last trim is a precise measure of what the pool could have done without, with no timestamps or per-object bookkeeping.

I expose that number as Idle and maintain it in Obtain, right after the pop, because that is where an ordinary request lowers the count. The branch that calls NewObject needs nothing: it runs only when the count is zero, and Idle never exceeds the count, so it is zero already. Storing an object can only raise the count, so the freeing side should need no bookkeeping either.

Peak looks like a candidate for this job, but it answers a different question. It is raised with Math.Max and records the most objects ever free at once, which says how big the burst was and nothing about what has been needed since. It also keeps its old value through Clear, and callers may rely on that, so I leave it alone.

Take a default pool where 100 objects are created and then all freed. The count is 100 and Idle is 0, since the pool started empty. A first Trim therefore erases nothing and sets Idle to 100, which starts a fresh period. If the game then never has more than 5 out at once, the count dips to 95 and Idle follows. With all 5 returned, a second Trim computes the smaller of 95 and 100 minus 16, erases 84 and keeps 16. Under the present lines the choice at that moment is between holding all 100 and calling Clear to hold none.

The same state with an explicit minimum of 0 erases 95 and keeps 5, which is precisely what the period used. I want the plain form to stop at the initial capacity, because that is also the count Buffer prefills, and a trim that undid the prefill would surprise anyone who had paid for it up front. ItemDatabase builds its Door pool with a capacity of 1, so for such a pool the plain form would go down to a single object. A negative minimum has no sensible meaning, so it raises ArgumentException, the exception type the class probably uses for bad arguments elsewhere.

The first call erasing nothing deserves a word, since it can look like a fault. A new pool has no free objects, so its lowest count is truthfully zero until a period begins with some in store. Counting from the end of Buffer instead would make the prefill look idle before the game had a chance to use it. I state this in the comment, and a caller that trims at level changes, say, gets the natural behaviour from the second call on.

Which objects go matters as well. Popping the surplus from the top would be shorter, but it would erase the recently used objects and keep the untouched ones, and the next Obtain would return something different. ToArray on a Stack lists items in pop order, so the untouched objects are at the end of the array. I empty the stack, push the kept part back in reverse, and the order of what remains is the same as before. That costs one temporary array, and only when there is something to erase.

I erase last, after the stack and Idle are consistent again. Erase belongs to the pooled type, and I have to assume it could throw or call back into the pool; if it does, the kept objects are already in place. Clear has a similar concern in miniature: it now resets Idle before its loop, so an exception midway cannot leave Idle above the real count.

One hazard remains: the same object stored twice. If one copy sits in the kept part and another in the surplus, trimming erases an object that will be handed out later. Clear does not meet this in the same way, because it leaves no copy behind in the pool. Detecting duplicates would mean scanning or a set on every free, which is a separate decision, so the comment on Trim says that each object must be stored only once. I also leave the IPool interface as it is, so code that holds pools only through it will not be able to trim until that is extended; whether that is wanted still has to be checked.

Tests should pin the worked example: zero erased on the first call, 84 on the second, 16 left, and 95 erased with a minimum of 0. They should also check that the objects obtained after a trim come out in the same order as they would have without it, that only untouched ones received Erase, that objects still out during a trim do not upset the count, that a minimum above the count erases nothing yet starts a new period, and that Clear leaves Idle at zero while Peak is unchanged.

@@ -3,6 +3,9 @@
  * handed out first. Subclasses create objects through NewObject; Obtain reuses or creates one and
  * calls its OnObtain, and Free stores it while fewer than Max are held and calls its OnFree either
  * way. Objects beyond Max are simply not kept.
+ *
+ * The pool also tracks how many free objects were left untouched since the last Trim. Trim erases
+ * those, so that a pool that grew during a burst can shrink to what is really being used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
         public readonly int Max;
 
         /// <summary>
-        /// Used both as the stack's starting capacity and as the count that Buffer prefills.
+        /// Used as the stack's starting capacity, as the count that Buffer prefills and as the
+        /// number of free objects that Trim keeps when no other minimum is given.
         /// </summary>
         private int initialCapacity;
 
@@ -25,7 +29,8 @@
         private readonly Stack<T> freeObjects;
 
         /// <summary>
-        /// Defaults to 16 prefilled on Buffer and effectively no cap.
+        /// Defaults to 16 prefilled on Buffer and effectively no cap. Such a pool keeps whatever a
+        /// burst leaves behind until Trim or Clear is called.
         /// </summary>
         public Pool() : this(16, int.MaxValue) { }
 
@@ -42,6 +47,13 @@
                 return freeObjects.Count;
             }
         }
+
+        /// <summary>
+        /// The lowest number of free objects since the last Trim, or since the pool was created.
+        /// That many objects at the bottom of the stack were not needed in that time. Never more
+        /// than Count.
+        /// </summary>
+        public int Idle { get; private set; }
 
         protected abstract T NewObject();
 
@@ -60,6 +72,8 @@
                 @object = NewObject();
             } else {
                 @object = freeObjects.Pop();
+                // With no free objects left Idle is already 0, so only this branch can lower it.
+                Idle = Math.Min(Idle, freeObjects.Count);
             }
             OnObtain(@object);
             return @object;
@@ -109,9 +123,49 @@
         }
 
         /// <summary>
-        /// Erases every stored object; Peak keeps its old value.
+        /// Trims with the initial capacity as the minimum, so the objects that Buffer prefills are
+        /// not given up.
+        /// </summary>
+        public int Trim() {
+            return Trim(initialCapacity);
+        }
+
+        /// <summary>
+        /// Erases the free objects that were not needed since the last Trim, but keeps at least
+        /// the given number of free objects if there are that many. Then starts counting Idle anew,
+        /// so the first Trim of a pool that started empty erases nothing. Peak keeps its old value.
+        /// Each object must be stored only once, or a kept object could be erased too.
+        /// </summary>
+        /// <returns>The number of objects that were erased.</returns>
+        public int Trim(int minimum) {
+            if (minimum < 0) throw new ArgumentException("minimum cannot be negative");
+            int surplus = Math.Min(Idle, freeObjects.Count - minimum);
+            if (surplus <= 0) {
+                Idle = freeObjects.Count;
+                return 0;
+            }
+
+            // ToArray starts at the top of the stack, so the untouched objects come last.
+            T[] stored = freeObjects.ToArray();
+            int kept = stored.Length - surplus;
+            freeObjects.Clear();
+            for (int i = kept - 1; i >= 0; i--) {
+                freeObjects.Push(stored[i]);
+            }
+            Idle = kept;
+
+            // Erase only once the pool is consistent again, in case Erase throws or uses the pool.
+            for (int i = kept; i < stored.Length; i++) {
+                stored[i].Erase();
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Erases every stored object and resets Idle; Peak keeps its old value.
         /// </summary>
         public void Clear() {
+            Idle = 0;
             while (freeObjects.Count > 0) freeObjects.Pop().Erase();
         }
     }
